Once the timeline resolves a fight, the battle system applies the result and then forgets it. Nothing else in the game can react to a win or a loss or ask what the last fight cost. Only the fail menu is wired in directly. The system also has no notion of a fight being in progress, so a second encounter can start before the first is resolved and overwrite the stored enemy group. Separately, a defeat against an enemy group of level 0 divides zero by zero and produces a meaningless keep count.

The system should:
- track whether a battle is running and ignore new encounters until it is resolved;
- expose inspector events for victory and defeat;
- keep a readable summary of the last outcome, covering levels, losses and the remaining enemy level;
- handle a level-0 enemy group without garbage.

Today `Battle` starts the fight on both sides, stores the enemy group, plays the director and fires `onBattle`. Later, `ProcessBattleResult` compares `player.Level` with `enemyGroup.Level`, destroys characters, updates the two level displays and either calls `player.WinFight()` or kills the player and shows the fail menu. That is the only way the outcome leaves the method. The fail menu is reached through a hard call to `UIManager`, and nothing records what happened.

Any other system that wants to react has nothing to hook into. That includes a score counter, audio, a tutorial step or the next encounter trigger. The timeline's control behaviour calls `ProcessBattleResult(characterDestroyTime)` and gets nothing back, and `onBattle` only covers the start.

I want two more `BetterEvent` fields, `onVictory` and `onDefeat`, declared next to `onBattle` in the same way. They are invoked with the same `Invoke()` call, so they are wired in the inspector exactly like the existing one. I also want a `LastResult` property holding a small `BattleResult` struct. It records the outcome, both levels as they were when resolution began, the followers lost, the enemies destroyed and the level left on the enemy group. I define an enum with `None`, `Victory` and `Defeat` so a default result reads as "no battle resolved yet". I considered passing the result through the events instead. `BetterEvent` is only ever invoked without arguments here, though, so a stored property is the approach that fits what the file already uses.

The second gap is state. `CanBattleLogic` only asks whether the director's graph is valid and playing. Nothing prevents `Battle` from being called again while the previous fight is unresolved. That second call would overwrite `enemyGroup`, which the timeline clips read from this system, and restart the director. I add `IsInBattle`, with a private setter, set at the start of `Battle`. If it is already true, `Battle` logs through `DebugEx.Log(ELogType.Gameplay, ...)` like the rest of the file and returns without touching the player, the group or the director. Each branch of `ProcessBattleResult` clears the flag before invoking its outcome event, so a victory listener can immediately start the next encounter. `LastResult` is reset to default when a new battle begins, so it never describes a fight that is still running. I leave `CanBattleLogic` alone, because it answers a different question: whether the cinematic is currently blocking logic.

The recorded numbers need care. `player.Level` is read again after the destroy calls to refresh the player's display. That suggests it probably changes as characters are removed. So I capture `playerLevel` and `enemyLevel` at the top of `ProcessBattleResult`, before any branch runs, and I likewise compute `followersLost` and `enemiesDestroyed` before the destroy calls. In the victory branch these locals feed the destroy calls directly, so the passed values are identical to today's: `enemyGroup.Level` followers and `enemyGroup.EnemyCount` enemies. In the defeat branch the existing destroy calls stay as they are. The captured values equal their arguments because they are computed right before them from the same expressions. I assume the levels and counts are ints. The displays take `player.Level` and `remainDiff` as plain numbers, so that is probably right, but it still has to be checked against `PlayerController` and `EnemyGroup`.

Then there is the keep ratio. The defeat branch computes `(float)remainDiff / enemyGroup.Level`, and defeat includes equal levels. If both levels are 0, which is not ruled out anywhere in these lines, the ratio is 0/0 in float arithmetic, which is NaN. `Mathf.Lerp` clamps with comparisons that NaN fails, so NaN passes straight through. `Mathf.CeilToInt` of NaN gives no meaningful count, and `EnemyCount - keepCount` then becomes nonsense that is passed to `DestroyEnemies` and would end up in the new result. I compute the ratio only when `enemyGroup.Level > 0` and use 0 otherwise. That matches the existing comment: with a gap of 0, every enemy is destroyed.

Two worked examples. First, an enemy group at level 8 with 6 enemies against a player at level 4. Present and new code both take the defeat branch with `remainDiff` 4, ratio 0.5 and `keepCount` 3, so 3 enemies are destroyed and all the player's followers go. The new code additionally leaves `LastResult` at `Defeat` with player level 4, enemy level 8, 3 destroyed, remaining level 4. `IsInBattle` becomes false and `onDefeat` fires after the fail menu is shown. Second, both levels 0 with 2 enemies. Today the ratio is NaN and the destroy count is garbage. With the change, `keepCount` is 0, both enemies are destroyed and the remaining level is 0.

A player at level 5 against a group at level 3 with 4 enemies wins as before: 3 followers are requested for destruction and all 4 enemies go. The result records `Victory` with those numbers and a remaining level of 0, and `onVictory` fires after `WinFight`.

One caller-visible difference is intended. A second `Battle` call before the first is resolved now does nothing. Resolution itself is unchanged: the destroy calls get the same counts, the display calls are the same, and the fail menu and "Victory" behaviour switch still happen in the same order. New events come after them. The timeline behaviours keep calling the same public methods, and `owner.GetComponent<BattleSystem>()` still works because the type keeps its name. The new events rely on Unity creating serialized field instances, exactly as `onBattle` already does.

A test should pin down several things:
- the 8-versus-4 defeat gives keep 3 and the result described above;
- a 0-versus-0 defeat destroys every enemy without a NaN-derived count;
- a victory records the pre-destruction levels;
- `IsInBattle` is true between `Battle` and `ProcessBattleResult` and false afterwards;
- a repeated `Battle` call leaves the stored group untouched and does not restart the director.

@@ -7,6 +7,26 @@
 
 namespace EvnoLor.Battle
 {
+    public enum BattleOutcome
+    {
+        None,
+        Victory,
+        Defeat
+    }
+
+    /// <summary>
+    /// Summary of the most recently resolved battle. Levels are taken before any character is destroyed.
+    /// </summary>
+    public struct BattleResult
+    {
+        public BattleOutcome outcome;
+        public int playerLevel;
+        public int enemyLevel;
+        public int followersLost;
+        public int enemiesDestroyed;
+        public int remainingEnemyLevel;
+    }
+
     public class BattleSystem : Singleton<BattleSystem>
     {
         public PlayableDirector playableDirector;
@@ -14,6 +34,18 @@
         [HideInInspector] public EnemyGroup enemyGroup;
 
         public BetterEvent onBattle;
+        public BetterEvent onVictory;
+        public BetterEvent onDefeat;
+
+        /// <summary>
+        /// True from the moment a battle starts until its result has been processed.
+        /// </summary>
+        public bool IsInBattle { get; private set; }
+
+        /// <summary>
+        /// Outcome of the most recently resolved battle; reset when a new battle starts.
+        /// </summary>
+        public BattleResult LastResult { get; private set; }
         
         /// <summary>
         /// Battle logic is blocked only while the director's graph exists and is playing.
@@ -33,10 +65,18 @@
         
         /// <summary>
         /// The enemy group is stored before the director plays, because the timeline clips read it
-        /// from this system.
+        /// from this system. A new encounter is ignored while the previous one is still unresolved.
         /// </summary>
         public void Battle(EnemyGroup enemyGroup)
         {
+            if (IsInBattle)
+            {
+                DebugEx.Log(ELogType.Gameplay, "BattleSystem: Battle already in progress, ignoring new encounter.");
+                return;
+            }
+
+            IsInBattle = true;
+            LastResult = default;
             player.Fight();
             this.enemyGroup = enemyGroup;
             enemyGroup.ForEach(x => x.Fight());
@@ -48,6 +88,10 @@
 
         public void ProcessBattleResult(float characterDestroyTime)
         {
+            // Levels are captured up front because destroying characters may change them.
+            var playerLevel = player.Level;
+            var enemyLevel = enemyGroup.Level;
+
             // Equal levels count as a defeat.
             if(player.Level > enemyGroup.Level)
             {
@@ -55,11 +99,25 @@
 
                 // On victory, the player loses as many followers as the enemy group's level, and
                 // every enemy is destroyed.
-                player.DestroyFollowers(enemyGroup.Level, characterDestroyTime);
-                enemyGroup.DestroyEnemies(enemyGroup.EnemyCount, characterDestroyTime);
+                var followersLost = enemyGroup.Level;
+                var enemiesDestroyed = enemyGroup.EnemyCount;
+                player.DestroyFollowers(followersLost, characterDestroyTime);
+                enemyGroup.DestroyEnemies(enemiesDestroyed, characterDestroyTime);
                 player.levelDisplay.SetLevel(player.Level);
                 enemyGroup.levelDisplay.SetLevel(0, animate: false);
                 player.WinFight();
+
+                LastResult = new BattleResult
+                {
+                    outcome = BattleOutcome.Victory,
+                    playerLevel = playerLevel,
+                    enemyLevel = enemyLevel,
+                    followersLost = followersLost,
+                    enemiesDestroyed = enemiesDestroyed,
+                    remainingEnemyLevel = 0
+                };
+                IsInBattle = false;
+                onVictory.Invoke();
             }
             else
             {
@@ -70,8 +128,12 @@
                 // enemy level 8, player level 4, 6 enemies: the gap is 4, 6 × 0.5 = 3 are kept and
                 // 3 are destroyed. With equal levels the gap is 0, so every enemy is destroyed as
                 // well.
+                // A group without level has no gap to measure against, so nothing is kept.
+                var keepRatio = enemyGroup.Level > 0 ? (float)remainDiff / enemyGroup.Level : 0f;
                 var keepCount = Mathf.CeilToInt(Mathf
-                    .Lerp(0, enemyGroup.EnemyCount, (float)remainDiff / enemyGroup.Level));
+                    .Lerp(0, enemyGroup.EnemyCount, keepRatio));
+                var followersLost = player.FollowerCount;
+                var enemiesDestroyed = enemyGroup.EnemyCount - keepCount;
                 
                 player.DestroyFollowers(player.FollowerCount, characterDestroyTime);
                 enemyGroup.DestroyEnemies(enemyGroup.EnemyCount - keepCount, characterDestroyTime);
@@ -81,6 +143,18 @@
                 player.Die();
                 enemyGroup.behaviorSystem.SwitchBehavior("Victory");
                 UIManager.Instance.mainUI.ShowFailMenu();
+
+                LastResult = new BattleResult
+                {
+                    outcome = BattleOutcome.Defeat,
+                    playerLevel = playerLevel,
+                    enemyLevel = enemyLevel,
+                    followersLost = followersLost,
+                    enemiesDestroyed = enemiesDestroyed,
+                    remainingEnemyLevel = remainDiff
+                };
+                IsInBattle = false;
+                onDefeat.Invoke();
             }
         }
 
